When the mouse leaves the gallery, the status panel keeps showing the position, pixel values and field name from the last point it crossed, as if the cursor were still there. Blank those parts on leaving, but keep showing the active field's grid size.

The status panel is driven only by the gallery's MouseMove handler, which passes the cursor location to GetSomeText. Its finally block formats the text and invokes the callback. Nothing reacts when the cursor goes away, so the last move's text stays until the mouse comes back. The object tree opens one of these frames for a single field, so a user can easily have several open, and a stale readout in one of them looks like a live measurement.

The natural trigger is the gallery's MouseLeave event, subscribed beside MouseMove. I could call GetSomeText from there with some point outside the image, but it works from the gallery's own idea of the moused field, which is probably still set at that moment, so the name could survive. Sending blanks outright is more certain. The callback takes four untyped arguments through DynamicInvoke, and I don't want that order or the "HI" constant written twice, so the sending moves out of the finally block into a small method that both paths use.

Take a last move where xyzt is "X:  5.0  Y:  7.0  Z:0  T:0", pix is "Green: (200)" and nam is "Well 3", on a 512 by 512 grid. Today the panel gets "HI", "512 X 512", "Well 3" and the joined text, and leaving changes nothing. With the new handler the move sends exactly the same four values, and leaving then sends "HI", "512 X 512", an empty name and a single space, which is what the existing format yields for two empty parts.

The size text reads ActiveFov.BaseGrid, and a leave event can also arrive while a frame is being emptied or closed, so the leave handler does nothing when there is no active field. The move path keeps its present behaviour there. Opening a context menu may also raise a leave; the next move fills the text again, so that is harmless. A test should pin down the four callback arguments after a move, after a leave, and after a move that follows a leave, and that a leave without an active field makes no call.

@@ -172,13 +172,21 @@
 
         /// <summary>
         /// Each mouse move over the gallery rebuilds the status text for the cursor position and
-        /// pushes it to the status panel.
+        /// pushes it to the status panel. Leaving the gallery blanks all but the grid size.
         /// </summary>
         private void SetupGalleryEvents(Delegate temp)
         {
             Viewer.Gallery.MouseMove += (object o, MouseEventArgs e) =>
             {
                 GetSomeText(e.Location.X, e.Location.Y, temp);
+            };
+            Viewer.Gallery.MouseLeave += (object o, EventArgs e) =>
+            {
+                // The mouse can also leave while the frame has no active field to report on.
+                if (Viewer.Gallery.ActiveFov != null)
+                {
+                    SendStatus("", "", "", temp);
+                }
             };
         }
 
@@ -616,13 +624,19 @@
             }
             finally
             {
-                // The callback gets the constant "HI", the active field's base grid size as "W X
-                // H", the field name and the combined position and pixel text.
-                var mse = string.Format("{0} {1}", xyzt, pix);
-                var nut = nam;
-                var wsh = Viewer.Gallery.ActiveFov.BaseGrid.Width + " X " + Viewer.Gallery.ActiveFov.BaseGrid.Height;
-                temp.DynamicInvoke("HI", wsh, nut, mse);
+                SendStatus(xyzt, pix, nam, temp);
             }
+        }
+
+        /// <summary>
+        /// The callback gets the constant "HI", the active field's base grid size as "W X H", the
+        /// field name and the combined position and pixel text.
+        /// </summary>
+        private void SendStatus(string xyzt, string pix, string nam, Delegate temp)
+        {
+            var mse = string.Format("{0} {1}", xyzt, pix);
+            var wsh = Viewer.Gallery.ActiveFov.BaseGrid.Width + " X " + Viewer.Gallery.ActiveFov.BaseGrid.Height;
+            temp.DynamicInvoke("HI", wsh, nam, mse);
         }
 
         #endregion
